The live-process scoring test expects each score to be a plain weighted sum of normalized values, so it fails whenever a property is zero for every process and its normalized values are `NaN`. The check should count such a term as 0, as scoring itself does. It should also accept that an all-zero score has no rank.

`CollectNewDataClasses_ScoresAndRanksLiveProcesses` checks every record's score against `2 * record.MemorySizeNormalized + record.CpuTimeNormalized`. The loop above it already allows for a scored property whose largest value is 0: every record then gets a `NaN` normalized value. But `Calculate` counts a `NaN` normalized value as 0, and the last test in the class pins that down. So when `CpuTime` is 0 for every live process, for example, the expected value is `2 * 0.4 + NaN = NaN`, while the provider's score is `2 * 0.4 + 0 = 0.8`. xunit rounds both values and compares them, and `NaN` never matches 0.8. The test then fails even though the provider is right.

I want the expected value to follow the same rule as `Calculate`, so I add a small helper that gives a term's share: 0 when the normalized value is `NaN`, and the multiplier times the value otherwise. I could build `ScoreFormulaMember`s and call `Calculate` directly. That would test the code against itself, though, and an independent restatement of the rule makes a better check. With the helper, the example above expects 0.8 and passes. When no value is `NaN`, for example 0.5 and 1, the expected value stays 2 × 0.5 + 1 = 2, the same as today.

The same degenerate data breaks the last assertion too. If both properties are 0 everywhere, every score is 0. The tie test shows that a value of 0 gets no rank, and the score rank is probably built the same way. In that case no record has `ScoreRank == 1`, so `First` throws instead of asserting. I split that check. When the top score is 0, every `ScoreRank` must be null. Otherwise the record ranked 1 must carry the top score, exactly as now.

Nothing is loosened. Whenever the old checks could succeed, the new ones apply the same conditions, and the degenerate cases that used to fail wrongly now get a precise expectation. The comment above the score assertion is updated to state the `NaN` rule.

@@ -36,6 +36,12 @@
             return typeof(WindowsProcessesDataClass).GetProperty(name);
         }
 
+        /// <summary>A term's share of the score, where a `NaN` normalized value adds 0, as in `Calculate`.</summary>
+        private static double Share(double multiplier, double normalized)
+        {
+            return double.IsNaN(normalized) ? 0 : multiplier * normalized;
+        }
+
         [Fact]
         public void CollectNewDataClasses_ScoresAndRanksLiveProcesses()
         {
@@ -59,10 +65,19 @@
                 Assert.Equal(largest == 0 ? double.NaN : 1, Property(property.Name + "Normalized").GetValue(top));
                 Assert.Equal(largest == 0 ? null : (object)1, Property(property.Name + "Rank").GetValue(top));
             }
-            // Each score must equal the formula's weighted sum of normalized values, compared to
-            // 10 decimal places.
-            Assert.All(records, record => Assert.Equal(2 * record.MemorySizeNormalized + record.CpuTimeNormalized, record.Score, 10));
-            Assert.Equal(records.Max(record => record.Score), records.First(record => record.ScoreRank == 1).Score);
+            // Each score must equal the formula's weighted sum of normalized values, where a `NaN`
+            // normalized value adds 0, compared to 10 decimal places.
+            Assert.All(records, record => Assert.Equal(Share(2, record.MemorySizeNormalized) + Share(1, record.CpuTimeNormalized), record.Score, 10));
+            double topScore = records.Max(record => record.Score);
+            if (topScore == 0)
+            {
+                // A score of 0 gets no rank, so with a top score of 0 no record may be ranked.
+                Assert.All(records, record => Assert.Null(record.ScoreRank));
+            }
+            else
+            {
+                Assert.Equal(topScore, records.First(record => record.ScoreRank == 1).Score);
+            }
         }
 
         [Fact]
